The Game scene builds nine level templates, but they are all the same. Whatever index a level has, it gets one coin, one big coin, a tree, a stone, three monsters of equal speed and travel, and the lantern, always in the same places. Only the object name tells them apart. So anything the game scripts do with different levels is never exercised: levels with several coins or none, levels without some obstacle or monster, faster monsters, different rise heights. Each template should have its own layout. The first should stay as it is today. Every layout must still top out with its lantern at the usual height.

Today `Level(int index)` uses its index only to name the root object "Level" + index. The body is a fixed list of calls. A `Coin` at (1, 8) gets `CoinMove`. A `BigCoin` sits at (-1, 14), a `Tree` at (-2.5, 22) and a `Stone` at (2, 30). `Mouse`, `Fish` and `UFO` sit at x 3 and y 45, 60 and 75, each with speed 4. The lantern is at (0, 90) with its `Animator`, `TriggerAnim` and a `TriggerRegion_Anim` child 5 units below. `BuildGame` then fills `game.LevelArray` with nine `Engine.Asset(() => Level(index))` templates. The loop carefully copies the index into each lambda, yet every template comes out identical. Whichever template `GameManager` probably picks, the player meets the same course.

`Monster` makes this worse. It hard-codes `move.Move = new Vector3(0, 5, 0)`, so even a per-level speed would leave every monster rising exactly 5 units. I want both speed and travel to come from the level description.

The approach I take is to describe the levels as data rather than as more code. A small private `Piece` struct holds a name, an x and y relative to the level root, a speed and a rise. A table `LevelLayouts` holds one `Piece[]` per template. Two tiny constructors keep the table readable. `At(name, x, y)` makes a still piece. `Mover(name, x, y, speed, rise = 5)` makes a monster. `Level(index)` then walks `LevelLayouts[index]` and builds each piece with the helpers the file already has. A piece with a speed above 0 goes through `Monster`. The `Lantern` gets its animator, `TriggerAnim` and trigger-region child exactly as now. Everything else becomes a `Thing` tagged with its own name, and a `Coin` also gets `CoinMove`.

The code itself suggests another option: keep `Level` procedural and branch on `index` with a switch of nine hand-written blocks. I reject it. Nine near-copies of the same eight calls would bury the only interesting part, the positions, and make it easy to forget the `TriggerRegion` child or the coin's `CoinMove` in one block. With a table, the rules for how a coin, a monster or a lantern is assembled live in one place, and the per-level differences are plain numbers.

Naming the kind of piece by its name keeps the tags unchanged. The current code tags every level piece with its own name: Coin, BigCoin, Tree, Stone, and Mouse, Fish and UFO through `Monster`. The lantern stays Untagged. The table only uses those same seven names plus Lantern, so no new tag appears. Scripts that react to `Coin`, `BigCoin`, `Tree`, `Stone` or a monster tag keep working. The only difference is how many of each a level holds and where.

Deciding "monster" by `Speed > 0`, and not by a list of monster names, keeps `Monster` the single place where a `MoveObstacle` is made. It also means a layout could in principle put a still Mouse down with `At`. That piece would carry the Mouse tag but have no `MoveObstacle`, so I keep all three monster kinds in the table going through `Mover`. `Monster` gains a `rise` parameter that goes into `move.Move` as (0, rise, 0). `Mover` defaults it to 5, which is today's value, so an unmarked monster behaves as now.

Level 0 must stay exactly as today, so its row repeats the current list piece for piece. Take `Level(0)` before and after: a Coin at (1, 8) with `CoinMove`, a BigCoin at (-1, 14), a Tree at (-2.5, 22), a Stone at (2, 30), then Mouse, Fish and UFO at (3, 45), (3, 60) and (3, 75) with speed 4 and Move (0, 5, 0), and the lantern at (0, 90). The children come out in the same order, so anything that walks the level's children sees the same sequence.

`Level(3)` shows the difference. Today it is a copy of level 0 named "Level3". Under the table it starts with a Tree at (2.5, 10) and two Coins at (-1, 14) and (-1, 18), both with `CoinMove`. Next come a Fish at (-3, 32) and a second Fish at (3, 48), both speed 4 with Move (0, 5, 0), each with a `TriggerRegion` 6 units below. A BigCoin at (1, 58) and a Stone at (-2, 70) follow, and the lantern sits at (0, 90). There is no Mouse or UFO in it at all. In `Level(5)` the Mouse at (-3, 46) and the UFO at (3, 62) run at speed 6 but only rise 4, so their `MoveObstacle.Move` is (0, 4, 0).

The lantern stays at (0, 90) in every layout. The game code probably treats each template as the same stretch of sky and stacks them at a fixed pitch. A template whose lantern sat elsewhere would probably break that spacing or the lantern's trigger timing. I make the common height a constant, `LanternY`, and use it in every row.

Hand-edited tables drift, so `Register` checks each layout once at start-up with `CheckLayout`. Pieces must strictly climb the y axis, as the old comment already described for the single layout. The last piece must be the Lantern at `LanternY`. A layout that breaks either rule throws an `InvalidOperationException` naming the level, and for a piece out of order also the offending piece. The check runs before any scene is registered, so a broken table fails at `Scenes.Register()` and not midway through building the Game scene. An empty layout also fails, because there is no lantern; that case is checked before indexing the last element. The nine rows all pass. Their y values rise from 8 or 10 up to 90, and each ends with `At("Lantern", 0, LanternY)`.

`BuildGame` sizes `game.LevelArray` from `LevelLayouts.Length` and loops to that length, so the number of level templates follows the table. With nine rows it is still nine, which is what `GameManager` gets today. The lambda still captures its own copy of `index`. That matters even more now, because each index selects a different row. The backgrounds are unrelated and stay four templates with bounds 0.

Static initialisation order is not a concern. `LevelLayouts` is a static readonly field whose initialiser calls the static methods `At` and `Mover` and reads the constant `LanternY`. None of these depends on another static field, so the table is complete before `Register` runs `CheckLayout`. `Piece` is private and nested, as is the field, so nothing outside the class sees either type. `GameHost` keeps calling `Scenes.Register()` and nothing more.

Some comments become false and need mending. The comment in `Level` about only the plain coin moving still holds, but it moves next to the coin branch. The "from the coin at 8 to the lantern at 90" remark describes one layout only, so it goes. The `BuildGame` comment about "Nine level templates" changes to one template per layout, and `Monster`'s comment gains the rise.

A test should pin down several things. `Level(0)` builds the same eight children with the same tags, positions, speeds and Move as before. `Level(3)` holds two objects tagged Coin and no Mouse. A monster in `Level(5)` has `MoveObstacle.Move` equal to (0, 4, 0). Every template's last child is the Lantern at (0, 90) carrying `TriggerAnim`. `game.LevelArray.Length` stays 9. A test could also feed a deliberately bad row to `CheckLayout`, for instance pieces out of order, but the table is private. The practical check is that `Register` does not throw with the shipped table.

@@ -23,6 +23,53 @@
     /// very same fonts.
     /// </summary>
     static readonly Font CnFont = new Font { name = "cnt" }, LatinFont = new Font { name = "Latin" };
+    /// <summary>
+    /// Height of the lantern that tops every level template; CheckLayout holds each layout to it.
+    /// </summary>
+    const float LanternY = 90;
+    /// <summary>
+    /// One layout per level template, indexed as LevelArray is. Level 0 is the original course;
+    /// the others vary which pieces appear, how many and where, and how fast and far monsters
+    /// move. Pieces are listed bottom to top and each layout ends with its lantern at LanternY.
+    /// </summary>
+    static readonly Piece[][] LevelLayouts = {
+        new[] {
+            At("Coin", 1, 8), At("BigCoin", -1, 14), At("Tree", -2.5f, 22), At("Stone", 2, 30),
+            Mover("Mouse", 3, 45, 4), Mover("Fish", 3, 60, 4), Mover("UFO", 3, 75, 4),
+            At("Lantern", 0, LanternY) },
+        new[] {
+            At("Coin", -1, 8), At("Coin", 1, 12), At("Tree", 2.5f, 20), Mover("Mouse", -3, 35, 4),
+            At("Stone", -2, 48), At("BigCoin", 0, 56), Mover("Fish", 3, 68, 5),
+            At("Lantern", 0, LanternY) },
+        new[] {
+            At("Coin", 0, 8), At("Stone", -2, 16), At("Stone", 2, 26), At("BigCoin", 0, 34),
+            Mover("UFO", -3, 50, 5, 6), At("Tree", -2.5f, 62), Mover("Mouse", 3, 74, 5),
+            At("Lantern", 0, LanternY) },
+        new[] {
+            At("Tree", 2.5f, 10), At("Coin", -1, 14), At("Coin", -1, 18), Mover("Fish", -3, 32, 4),
+            Mover("Fish", 3, 48, 4), At("BigCoin", 1, 58), At("Stone", -2, 70),
+            At("Lantern", 0, LanternY) },
+        new[] {
+            At("Coin", 1, 8), Mover("Mouse", 3, 22, 5), At("Tree", -2.5f, 30), Mover("UFO", -3, 44, 5),
+            At("BigCoin", 0, 54), At("Stone", 2, 64), Mover("Fish", 3, 76, 6),
+            At("Lantern", 0, LanternY) },
+        new[] {
+            At("BigCoin", 0, 10), At("Stone", -2, 18), At("Tree", 2.5f, 26), At("Coin", 0, 34),
+            Mover("Mouse", -3, 46, 6, 4), Mover("UFO", 3, 62, 6, 4),
+            At("Lantern", 0, LanternY) },
+        new[] {
+            At("Coin", -1, 8), At("Coin", 0, 12), At("Coin", 1, 16), Mover("Fish", 3, 30, 5),
+            At("Stone", 0, 40), Mover("Mouse", -3, 54, 5), At("Tree", -2.5f, 66), Mover("UFO", 3, 78, 6),
+            At("Lantern", 0, LanternY) },
+        new[] {
+            At("Stone", -2, 10), At("Stone", 2, 18), At("Tree", -2.5f, 26), At("BigCoin", 0, 36),
+            Mover("Fish", -3, 48, 6, 7), Mover("Mouse", 3, 62, 6, 7), Mover("UFO", -3, 76, 6, 7),
+            At("Lantern", 0, LanternY) },
+        new[] {
+            At("Coin", 1, 8), At("BigCoin", -1, 14), At("Tree", 2.5f, 22), At("Stone", -2, 30),
+            Mover("Mouse", 3, 42, 7), Mover("Fish", -3, 56, 7), Mover("UFO", 3, 70, 7), At("Coin", 0, 80),
+            At("Lantern", 0, LanternY) },
+    };
 
     public static void Register() {
         // What the device and the servers hold: the ad blocks served (all but the third test block)
@@ -33,6 +80,10 @@
         TournamentHelper.Instance.AddEntry("night_sky", 5100);
         TournamentHelper.Instance.AddEntry("paper_moon", 800);
         TournamentHelper.Instance.AddEntry("star_kite", 1500);
+
+        // Every level layout must climb the y axis and end with its lantern at LanternY; a broken
+        // table fails here, before any scene is registered.
+        for (int i = 0; i < LevelLayouts.Length; i++) CheckLayout(i);
 
         // Each name pairs with a builder method; "Init" must match the name GameHost.Start loads,
         // and the others the names passed to later LoadScene calls.
@@ -304,6 +355,25 @@
         return go;
     }
 
+    /// <summary>
+    /// One piece of a level layout, placed at (X, Y) relative to the level. The name is also the
+    /// tag, except for the Lantern, which stays Untagged. A Speed above 0 makes the piece a
+    /// monster whose MoveObstacle travels Rise units up.
+    /// </summary>
+    struct Piece {
+        public string Name;
+        public float X, Y, Rise;
+        public int Speed;
+    }
+
+    static Piece At(string name, float x, float y) {
+        return new Piece { Name = name, X = x, Y = y };
+    }
+
+    static Piece Mover(string name, float x, float y, int speed, float rise = 5) {
+        return new Piece { Name = name, X = x, Y = y, Speed = speed, Rise = rise };
+    }
+
     static GameObject Thing(string name, GameObject parent, float x, float y, string tag) {
         // Each level piece gets a renderer and a collider and is placed at (x, y) relative to its
         // parent.
@@ -314,35 +384,47 @@
         return go;
     }
 
-    static void Monster(string name, GameObject level, float x, float y, int speed) {
-        // Each monster's tag is its own name, and its TriggerRegion child sits 6 units below it.
+    static void Monster(string name, GameObject level, float x, float y, int speed, float rise) {
+        // Each monster's tag is its own name, it moves rise units up, and its TriggerRegion child
+        // sits 6 units below it.
         GameObject monster = Thing(name, level, x, y, name);
         monster.AddComponent<AudioSource>();
         MoveObstacle move = monster.AddComponent<MoveObstacle>();
         move.ObstacleName = name;
         move.Speed = speed;
-        move.Move = new Vector3(0, 5, 0);
+        move.Move = new Vector3(0, rise, 0);
         Thing("TriggerRegion", monster, 0, -6, "TriggerRegion");
     }
 
     static GameObject Level(int index) {
         GameObject level = Obj("Level" + index);
-        // Only the plain coin moves, through CoinMove.
-        Thing("Coin", level, 1, 8, "Coin").AddComponent<CoinMove>();
-        Thing("BigCoin", level, -1, 14, "BigCoin");
-        Thing("Tree", level, -2.5f, 22, "Tree");
-        Thing("Stone", level, 2, 30, "Stone");
-        // Pieces are stacked up the y axis, from the coin at 8 to the lantern at 90.
-        Monster("Mouse", level, 3, 45, 4);
-        Monster("Fish", level, 3, 60, 4);
-        Monster("UFO", level, 3, 75, 4);
-        GameObject lantern = Thing("Lantern", level, 0, 90, "Untagged");
-        lantern.AddComponent<Animator>();
-        lantern.AddComponent<TriggerAnim>();
-        // TriggerAnim plays the lantern's animation once, after its IsTrigger is set; the region
-        // for it sits 5 units below the lantern.
-        Thing("TriggerRegion_Anim", lantern, 0, -5, "TriggerRegion_Anim");
+        // Pieces are built in layout order, so the level's children run bottom to top.
+        foreach (Piece piece in LevelLayouts[index]) {
+            if (piece.Speed > 0) {
+                Monster(piece.Name, level, piece.X, piece.Y, piece.Speed, piece.Rise);
+            } else if (piece.Name == "Lantern") {
+                GameObject lantern = Thing("Lantern", level, piece.X, piece.Y, "Untagged");
+                lantern.AddComponent<Animator>();
+                lantern.AddComponent<TriggerAnim>();
+                // TriggerAnim plays the lantern's animation once, after its IsTrigger is set; the
+                // region for it sits 5 units below the lantern.
+                Thing("TriggerRegion_Anim", lantern, 0, -5, "TriggerRegion_Anim");
+            } else {
+                GameObject go = Thing(piece.Name, level, piece.X, piece.Y, piece.Name);
+                // Only the plain coin moves, through CoinMove.
+                if (piece.Name == "Coin") go.AddComponent<CoinMove>();
+            }
+        }
         return level;
+    }
+
+    static void CheckLayout(int index) {
+        Piece[] pieces = LevelLayouts[index];
+        for (int i = 1; i < pieces.Length; i++)
+            if (pieces[i].Y <= pieces[i - 1].Y)
+                throw new InvalidOperationException("Level" + index + ": " + pieces[i].Name + " at y " + pieces[i].Y + " is not above " + pieces[i - 1].Name);
+        if (pieces.Length == 0 || pieces[pieces.Length - 1].Name != "Lantern" || pieces[pieces.Length - 1].Y != LanternY)
+            throw new InvalidOperationException("Level" + index + " must end with its Lantern at y " + LanternY);
     }
 
     static GameObject Background(string name, float minY, float maxY) {
@@ -369,10 +451,10 @@
         game.lsapi = AdPlacements(managerObject);
         game.boundary = new Boundary { xMin = -2.6f, xMax = 2.6f };
         game.Ground = Thing("Ground", null, 0, -5, "Ground").transform;
-        game.LevelArray = new GameObject[9];
-        // Nine level templates and four background templates; index is copied so each lambda
-        // builds its own number.
-        for (int i = 0; i < 9; i++) { int index = i; game.LevelArray[i] = Engine.Asset(() => Level(index)); }
+        game.LevelArray = new GameObject[LevelLayouts.Length];
+        // One level template per layout and four background templates; index is copied so each
+        // lambda builds its own number, and so its own layout.
+        for (int i = 0; i < LevelLayouts.Length; i++) { int index = i; game.LevelArray[i] = Engine.Asset(() => Level(index)); }
         game.LevelBG = new GameObject[4];
         // Every background template gets 0 for both bounds, unlike LV_A_BG below.
         for (int i = 0; i < 4; i++) { int index = i; game.LevelBG[i] = Engine.Asset(() => Background("LevelBG" + index, 0, 0)); }
